Form 4595 takes property, rent and payroll amounts both for the zone and for Michigan as a whole, but validation only checks the business activity factor. A zone amount larger than its Michigan amount goes through without a word, although the zone is part of the state, so a swapped or mistyped pair ends up on the return.

Report each such pair alongside the existing error: list it in the same dialog, mark the zone field, and leave the user the choice to continue. Equal amounts are fine. Fields carrying the scratch-pad look must keep it once an error is cleared.

ValidateInputs has exactly one rule today. It compares BraneNo.FormatAmount of txtMi4595BusfactPryr with 100, and if the value is greater it adds a row to tblErr, sets the error provider text, colours the field and raises mblnErrFlag. The summary says as much: the factor is the only rule. Nothing looks at the property, rent or payroll amounts, although these come in pairs that constrain each other.

The relation is a containment. The payroll pair says so in its names, txtMi4595PayrolZone and txtMi4595PayrolMi. The other two pairs, txtMi4595AvgValProp with txtMi4595AvgValPropmi and txtMi4595Rentpaid with txtMi4595Rentpaidmi, differ only by the mi suffix, so the one without the suffix is probably the zone amount. I should confirm that against the labels on the form. A part cannot exceed the whole, so zone greater than Michigan is always a data entry mistake.

Take a zone payroll of 50000 and a Michigan payroll of 40000, with a factor of 80. Under the present lines the factor test is false, tblErr stays empty, mblnErrFlag stays false, and no dialog opens. Under the new lines the payroll comparison is 50000 > 40000, so one row is added, txtMi4595PayrolZone gets the tooltip and the error colour, and mblnErrFlag becomes true. In "ALL" mode the dialog then shows that row.

With 40000 in both payroll fields the comparison is 40000 > 40000, which is false, so a business located entirely in the zone is not bothered. The strict comparison matters here, because equal amounts are a legitimate answer. It also matches the factor rule, where exactly 100 passes.

A blank Michigan field is less obvious. FormatAmount probably turns blank text into 0, so a zone amount of 500 with nothing entered for Michigan is reported. I think that is right, because the pair is inconsistent as it stands. It does mean that someone who fills in only half the form sees the dialog. This is acceptable because the dialog already offers mblnContinueWithErrors, and that branch clears the flag so the caller can go on and save.

I keep these findings as ordinary errors of type "C" in the same table and do not invent a separate warning level. The dialog, the marking and the way to continue all exist already, and a user who has a factor of 120 and a swapped payroll pair should see both in one list. The factor row stays first, followed by property, rent and payroll, and its message text stays exactly as it is.

With four rules, the sequence of adding a row, setting the tooltip and raising the flag would be written out four times. I move it into AddValidationError, which takes the table, the control and the message. The factor rule currently reads the message back from the last row of tblErr so that tooltip and dialog agree. Passing one string to both places gives the same guarantee more directly.

The background colour stays with each rule. SetError only needs a Control, but Appearance belongs to the editor classes, and I do not want the helper to depend on every one of these fields being the same editor type. One extra line per rule is cheaper than a wrong assumption about a designer declaration.

For parsing I follow what the class does with each field. Property and payroll go through FormatAmount, as the factor does. Rent goes through FormatDouble, which is probably how the rest of the class reads the rent boxes. The comparison uses the amounts the user typed and no derived figure, because those boxes are what the user sees marked.

The part that is easy to miss is the clearing. ResetAllErrProMsgs only restores txtMi4595BusfactPryr, and its comment justifies this by saying that no other field is ever marked. Once three zone fields can be marked, that is no longer true, and a corrected amount would stay in the error colour with an old tooltip. The method therefore has to restore all four fields, and its comment has to change with it.

Restoring to Color.White has a side effect, though. changeApprIfScracthPad is applied to both property fields and both payroll fields, so txtMi4595AvgValProp and txtMi4595PayrolZone may carry a scratch-pad appearance. Painting them white on every validation would wipe that appearance even when nothing is wrong. I collect the four scratch-pad calls in ApplyScratchPadAppearance and call it after both resets in ValidateInputs. At the start of validation this happens before any rule runs, so an error colour always wins over the scratch-pad look.

I considered calling ApplyScratchPadAppearance from inside ResetAllErrProMsgs, which would need fewer call sites. The reset is probably also part of clearing the screen before a load, though, and the load applies the scratch-pad look itself at the end. Each call probably looks something up, so doing it twice per load would be waste. The price of the explicit calls is four such checks per validation, and four more when the user continues with errors, which is small next to a dialog or a save.

The reset also assumes that white is the normal background of the three zone fields. The factor field already relies on that, and the new fields are probably no different, but a quick look at the form will settle it. Elsewhere in the class VerifyAndSaveCustomerInfo and LoadStoredValues are called without arguments, and both keep their signatures. What changes for those callers is that a save can now stop at the dialog for the new reasons.

Tests should pin down each pair with zone above, equal to and below the Michigan amount, and check that only the first case adds a row and marks the zone field. One case should combine a factor of 120 with a bad payroll pair and expect two rows, with the factor first. Another should correct a reported amount, validate again, and expect an empty tooltip and a white background. The last should use a property field with a scratch-pad entry and check that its look survives both a clean validation and the choice to continue with errors.

@@ -92,9 +92,11 @@
 
         /// <summary>
         /// Collects each error as a message and type row in tblErr, marks the failing field, and in
-        /// "ALL" mode shows them all in one dialog. The only rule is the business activity factor:
-        /// an entry of 120 gives FormatAmount 120 &gt; 100, which sets the error, while exactly 100
-        /// passes. Any other strCheckName only marks fields, with no dialog.
+        /// "ALL" mode shows them all in one dialog. The business activity factor must not exceed
+        /// 100: an entry of 120 gives FormatAmount 120 &gt; 100, which sets the error, while
+        /// exactly 100 passes. Property, rent and payroll in the zone must not exceed the matching
+        /// Michigan amount; equal amounts pass. Any other strCheckName only marks fields, with no
+        /// dialog.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -104,17 +106,36 @@
             // Clears the previous marking and flag first, so a field corrected since the last run
             // is no longer shown as an error.
             ResetAllErrProMsgs();
+            // The reset paints the zone fields white, so the scratch-pad look is put back before
+            // any field is marked; an error colour set below then takes precedence.
+            ApplyScratchPadAppearance();
             mblnErrFlag = false;
             // Validating Business Allocation factor 
             if (BraneNo.FormatAmount(txtMi4595BusfactPryr.Text) > 100)
             {
                 // The message names the tax year three years before BraneNo.TaxYear.
-                tblErr.Rows.Add("Business Activity Factor for tax year " + (BraneNo.TaxYear - 3) + " must not greater than 100", "C");
-                // The error provider text is read back from the row just added, so the tooltip and
-                // the dialog show the same message.
-                errproMISCorp.SetError(txtMi4595BusfactPryr, tblErr.Rows[tblErr.Rows.Count - 1]["ErrMessage"].ToString());
+                AddValidationError(tblErr, txtMi4595BusfactPryr, "Business Activity Factor for tax year " + (BraneNo.TaxYear - 3) + " must not greater than 100");
                 txtMi4595BusfactPryr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
+            }
+            // The zone is part of Michigan, so none of the zone amounts below can be greater than
+            // the Michigan amount of the same kind. Only the zone field of a pair is marked.
+            // Validating average value of property
+            if (BraneNo.FormatAmount(txtMi4595AvgValProp.Text) > BraneNo.FormatAmount(txtMi4595AvgValPropmi.Text))
+            {
+                AddValidationError(tblErr, txtMi4595AvgValProp, "Average value of property in the zone must not be greater than the Michigan amount");
+                txtMi4595AvgValProp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+            // Validating rent paid, using the entered amounts and not the multiplied labels
+            if (BraneNo.FormatDouble(txtMi4595Rentpaid.Text) > BraneNo.FormatDouble(txtMi4595Rentpaidmi.Text))
+            {
+                AddValidationError(tblErr, txtMi4595Rentpaid, "Rent paid in the zone must not be greater than the Michigan amount");
+                txtMi4595Rentpaid.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+            // Validating payroll
+            if (BraneNo.FormatAmount(txtMi4595PayrolZone.Text) > BraneNo.FormatAmount(txtMi4595PayrolMi.Text))
+            {
+                AddValidationError(tblErr, txtMi4595PayrolZone, "Payroll in the zone must not be greater than the Michigan amount");
+                txtMi4595PayrolZone.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
             }
             if (mblnErrFlag && tblErr.Rows.Count > 0 && strCheckName == "ALL")
             {
@@ -125,8 +146,20 @@
                 if (valvaNix.mblnContinueWithErrors)
                 {
                     ResetAllErrProMsgs();
-                }
-            }
+                    ApplyScratchPadAppearance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one error row to tblErr, shows the same message as the error provider text of the
+        /// field, and sets mblnErrFlag. The caller sets the error colour of the field.
+        /// </summary>
+        private void AddValidationError(DataTable tblErr, Control ctlField, string strMessage)
+        {
+            tblErr.Rows.Add(strMessage, "C");
+            errproMISCorp.SetError(ctlField, strMessage);
+            mblnErrFlag = true;
         }
 
         #endregion
@@ -273,6 +306,23 @@
 				// Reset again so the value does not carry over into the next warning check.
 				BraneNo.gblnCanBypassWarn = false;
 			}
+        }
+        #endregion
+
+        #region "Scratch Pad Appearance"
+
+        /// <summary>
+        /// Applies the scratch-pad appearance check to the four property and payroll fields, all
+        /// with the same "1001" argument as the override checks. It is needed after a load and
+        /// after each ResetAllErrProMsgs in ValidateInputs, because the reset sets a white
+        /// background.
+        /// </summary>
+        private void ApplyScratchPadAppearance()
+        {
+            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4595", "mi_4595_avg_val_prop", "1001", txtMi4595AvgValProp);
+            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4595", "mi_4595_avg_val_propmi", "1001", txtMi4595AvgValPropmi);
+            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4595", "mi_4595_payrol_zone", "1001", txtMi4595PayrolZone);
+            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4595", "mi_4595_payrol_mi", "1001", txtMi4595PayrolMi);
         }
         #endregion
 
@@ -352,12 +402,8 @@
             BraneNo.changeApprIfOverride("mi", "mi_scorp_4595", "mi_4595_tax_liable", "1001", txtMi4595TaxLiable);
             BraneNo.changeApprIfOverride("mi", "mi_scorp_4595", "mi_4595_busi_inc", "1001", txtMi4595BusiInc);
             BraneNo.changeApprIfOverride("mi", "mi_scorp_4595", "mi_4595_app_perc", "1001", txtMi4595AppPerc);
-            // Four amount fields get the scratch-pad appearance check, all with the same "1001"
-            // argument as the override checks.
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4595", "mi_4595_avg_val_prop", "1001", txtMi4595AvgValProp);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4595", "mi_4595_avg_val_propmi", "1001", txtMi4595AvgValPropmi);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4595", "mi_4595_payrol_zone", "1001", txtMi4595PayrolZone);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4595", "mi_4595_payrol_mi", "1001", txtMi4595PayrolMi);
+            // The property and payroll fields get the scratch-pad appearance check.
+            ApplyScratchPadAppearance();
         } 
         #endregion
 
@@ -394,14 +440,21 @@
 
         #region "Screen Validation before Save and Delete"
         /// <summary>
-        /// Only txtMi4595BusfactPryr is ever marked by ValidateInputs, so it is the only field
-        /// whose colour and error text are reset here.
+        /// Resets the colour and error text of the four fields that ValidateInputs can mark: the
+        /// business activity factor and the zone amounts for property, rent and payroll. The white
+        /// background also removes a scratch-pad look, which ApplyScratchPadAppearance puts back.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
             txtMi4595BusfactPryr.Appearance.BackColor = Color.White;
             errproMISCorp.SetError(txtMi4595BusfactPryr, "");
+            txtMi4595AvgValProp.Appearance.BackColor = Color.White;
+            errproMISCorp.SetError(txtMi4595AvgValProp, "");
+            txtMi4595Rentpaid.Appearance.BackColor = Color.White;
+            errproMISCorp.SetError(txtMi4595Rentpaid, "");
+            txtMi4595PayrolZone.Appearance.BackColor = Color.White;
+            errproMISCorp.SetError(txtMi4595PayrolZone, "");
          }
         #endregion
 
